The progress timer interface offers only primitive steps, so callers string the same sequences together by hand each time. To fade the timer out they must call FadeIn with a lower opacity, though its comment suggests it can only fade in. Restarting a hidden or flashing timer, placing and showing it, and finishing it with a flash each need several calls in the right order. Every timer should offer these as single operations without changing the existing implementations. The comments on Start and FadeIn should also describe their parameters and return values.

Today the IProgressTimer contract is a flat list of primitives: Location, Show, Hide, Start, Pause, Resume, FinishMeter, ZIndex, StartFlashing, StopFlashing, FadeIn and Opacity. Nothing in it describes a complete action. To put a timer on screen, a caller makes three calls (Location, ZIndex, Show). Running it again after it has flashed takes three more (StopFlashing, Show, Start). Ending it with emphasis takes two (FinishMeter, StartFlashing). Wherever a timer is used, that order has to be recalled and repeated, and a missed StopFlashing or Show leaves the bar in a state nobody intended.

Fading is the clearest gap. The only fade member is FadeIn(int millis, int opacity), and its summary reads "Fade the timer in at a given opacity". The opacity argument makes it a fade towards a target, so passing a lower value is the obvious way to fade the timer out. But the wording says "in", and the opacity parameter has no param tag, so a reader cannot tell whether that use is allowed. Start is similar: its millis parameter and the WaitEvent it returns have no param or returns tags, although the summary says what the event means.

I want these sequences available on every timer as single calls, and I want that without touching the implementations. The factory returns a plain IProgressTimer from Create(IMediaSet mediaSet, bool vertical = true). Any member I add to the interface would have to be written in every class that implements it, and probably in any test doubles as well. Default interface members would avoid that, but they depend on a language version I would rather not assume for this project. Extension methods on IProgressTimer need neither. They are built only from members the contract already has, they compile against every existing implementation, and callers get them just by using the namespace they already import for the interface. So I am putting a static class next to the interface in the same namespace.

The helpers follow the gaps above. FadeOut(millis) returns timer.FadeIn(millis, 0) and passes its WaitEvent through, so callers can still wait for the fade to end. Restart(millis = 20000) calls StopFlashing, then Show, then returns Start(millis). Its default matches the default on Start, so Restart() and Start() ask for the same duration. Place(location, zIndex) sets Location and ZIndex before calling Show, so the bar never appears in its old position. Complete(millis = 250) calls FinishMeter(millis) and then StartFlashing, with the same 250 default as FinishMeter. For example, timer.FadeOut(300) produces exactly the call FadeIn(300, 0), and timer.Restart(5000) produces StopFlashing(), Show(), Start(5000), in that order, returning the event from Start.

The ordering inside Restart and Complete rests on the existing comments. Show's comment says it stops pending hide or fade requests and displays the bar right away, so it belongs before Start. FinishMeter and StartFlashing are each documented as removing the wait events from Pause, Resume and Start. Calling them in a row in Complete therefore does no more than the caller would do by hand. I am not adding a Hide step after FadeOut. That would mean continuing on the WaitEvent, whose API this file does not use, so hiding stays the caller's choice once the returned event fires.

The documentation changes belong to the same work. FadeIn's summary is rewritten to say it fades from the current opacity towards the given one, and that a lower value fades the timer out. That is the contract FadeOut depends on, and the old "fade in" wording would contradict the new helper. FadeIn also gets a param tag for opacity. Start gets a param tag saying millis is the time the bar takes to fill, and a returns tag matching its summary. Restart's default of 20000 only makes sense as "the same as Start", and that is clearer once Start's parameter is documented. No signatures change, so Create and every implementation are unaffected.

Some edge cases need care. A concrete class may already declare an instance method called FadeOut or Restart. C# prefers the instance method on that concrete type, so existing code that calls it keeps its current behaviour. The extension only applies when the variable is typed as IProgressTimer, which is what the factory returns. Calling a helper on a null timer throws NullReferenceException at the first member call, just as calling that member directly would, so I add no extra guard. The value 0 is used as fully transparent, which I take to be the meaning of the int opacity used by Opacity and FadeIn. That still needs checking against the implementations' opacity scale.

A test should use a recording fake IProgressTimer and pin down the exact call sequences. FadeOut(300) records only FadeIn(300, 0) and returns the fake's WaitEvent unchanged. Restart() records StopFlashing, Show and Start(20000), in that order. Place(p, 5) records Location(p), ZIndex(5) and Show. Complete() records FinishMeter(250) followed by StartFlashing. These tests fix both the ordering and the forwarded defaults, so a later change to Start's or FinishMeter's defaults shows up as a deliberate decision rather than silent drift.

@@ -27,6 +27,8 @@
         /// <summary>
         /// Starts the timer; the returned event is triggered when the bar is full and the timer has stopped
         /// </summary>
+        /// <param name="millis">Milliseconds the bar takes to fill</param>
+        /// <returns>Waitable event that fires once the bar is full</returns>
         WaitEvent Start(int millis = 20000);
         /// <summary>
         /// Call to pause the timer without finishing it. Timer can be
@@ -60,10 +62,12 @@
         /// </summary>
         void StopFlashing();
         /// <summary>
-        /// Fade the timer in at a given opacity
+        /// Fade the timer from its current opacity towards the given opacity.
+        /// Passing a lower opacity than the current one fades the timer out.
         /// </summary>
         /// <returns>Waitable methods</returns>
         /// <param name="millis">Milliseconds the fade occurs</param>
+        /// <param name="opacity">Opacity the timer ends the fade at</param>
         WaitEvent FadeIn(int millis, int opacity);
         /// <summary>
         /// Sets the opacity immedately to the desired opacity
@@ -75,5 +79,56 @@
         IGraphic test_GreenBar { get; }
     }
 
+    /// <summary>
+    /// Common sequences of calls on an <see cref="IProgressTimer"/>, composed
+    /// only from the members of the interface
+    /// </summary>
+    public static class ProgressTimerExtensions
+    {
+        /// <summary>
+        /// Fade the timer out until it is fully transparent
+        /// </summary>
+        /// <returns>Waitable event of the underlying fade</returns>
+        /// <param name="millis">Milliseconds the fade occurs</param>
+        public static WaitEvent FadeOut(this IProgressTimer timer, int millis)
+        {
+            return timer.FadeIn(millis, 0);
+        }
+
+        /// <summary>
+        /// Stop any flashing, display the timer right away and start it again
+        /// </summary>
+        /// <returns>The event returned by Start</returns>
+        /// <param name="millis">Milliseconds the bar takes to fill</param>
+        public static WaitEvent Restart(this IProgressTimer timer, int millis = 20000)
+        {
+            timer.StopFlashing();
+            timer.Show();
+            return timer.Start(millis);
+        }
+
+        /// <summary>
+        /// Move the timer and set its zindex before displaying it
+        /// </summary>
+        /// <param name="location">Location.</param>
+        /// <param name="zIndex">Index.</param>
+        public static void Place(this IProgressTimer timer, Point location, int zIndex)
+        {
+            timer.Location(location);
+            timer.ZIndex(zIndex);
+            timer.Show();
+        }
+
+        /// <summary>
+        /// Finish the visible bar straight away and make the bar(s) flash
+        /// </summary>
+        /// <param name="millis">Milliseconds the meter takes to finish</param>
+        public static void Complete(this IProgressTimer timer, int millis = 250)
+        {
+            timer.FinishMeter(millis);
+            timer.StartFlashing();
+        }
+    }
+
      
 }
